Some older S3 buckets in Ireland report their location as the legacy value "EU" rather than a region code. The collector stores that value as the bucket's region, so it never equals "eu-west-1", the code people use for Ireland. Add support for this legacy location so that such buckets carry the region "eu-west-1". Every other location, including the empty one, should give the same region as today.

SetBucketLocation treats the location returned by S3 as if it were a region code, with one exception. An empty location becomes "us-east-1", because S3 reports US East (N. Virginia) that way. Anything else is stored through response.Location.Value unchanged. But S3 has a second historical quirk: a bucket created with the location constraint "EU" lives in eu-west-1 and still answers "EU" when asked for its location. That is a location constraint, not a region code, and the present expression has no case for it.

With a response whose Location is "EU", the present lines set bucket.Region to "EU". Any later comparison with "eu-west-1" then fails, and since region selection probably relies on exactly such a comparison, an Irish bucket of this kind would drop out without any error. With the new lines the same response gives "eu-west-1". A response with "eu-central-1" gives "eu-central-1" both before and after, and an empty or null location still gives "us-east-1".

I want the translation to happen where the location is read, not where regions are compared. Making a comparison tolerate "EU" would fix only that comparison and leave the odd value on the model for everything else that reads Region. Resolving it once means the model holds a real region code from the start. I put the resolution in a private GetBucketRegion extension on the response, so SetBucketLocation only assigns. Nesting a second conditional inside the existing one would work too, but two unrelated quirks deserve their own comment each. Named constants for the three strings keep the legacy value and the region it stands for from being mixed up, which is easy when they look so alike.

The empty check has to stay first, because Location may be null and its Value is read only afterwards. The match on "EU" is exact and covers the whole value, so codes such as "eu-west-2" or "eu-north-1" cannot be caught by it. I don't map any other value: "EU" is the one legacy constraint I know to differ from its region code, and an unfamiliar location should pass through as it does now, not be guessed at. The one visible difference is for a consumer that reads or selects the literal "EU" as a region: it will see "eu-west-1" instead. That is the purpose of the change, but it is worth checking whether any configuration or stored result expects the old text.

A test should go through SetBucketLocation and check the resulting Region for four responses: "EU" giving "eu-west-1", "eu-west-1" staying as it is, another European code such as "eu-central-1" staying as it is, and an empty location giving "us-east-1". A null Location is worth a fifth case, since it pins the order of the checks.

@@ -16,6 +16,13 @@
 {
     internal static class S3MapperExtensions
     {
+        private const string DefaultRegion = "us-east-1";
+
+        // The location constraint that older buckets in Ireland still report, and the region
+        // in which those buckets reside.
+        private const string LegacyIrelandLocation = "EU";
+        private const string IrelandRegion = "eu-west-1";
+
         public static IEnumerable<Amazon.S3.Model.S3Bucket> GetBuckets(
             this ListBucketsResponse response)
         {
@@ -35,10 +42,23 @@
             this Model.S3Buckets.S3Bucket bucket,
             GetBucketLocationResponse response)
         {
+            bucket.Region = response.GetBucketRegion();
+        }
+
+        private static string GetBucketRegion(
+            this GetBucketLocationResponse response)
+        {
             // From the documentation: "When the region is US East (N. Virginia), Amazon S3 returns
             // an empty string for region". Therefore, must set the default:
-            bucket.Region = string.IsNullOrEmpty(response.Location)
-                ? "us-east-1"
+            if (string.IsNullOrEmpty(response.Location))
+            {
+                return DefaultRegion;
+            }
+
+            // The legacy constraint is not a region code, so it is translated into one. Every
+            // other location already is the region code.
+            return response.Location.Value == LegacyIrelandLocation
+                ? IrelandRegion
                 : response.Location.Value;
         }
 
